In the large-field XY result view, picking another plate or switching the alignment of one plot recomputes both alignment vector plots, including the one whose data cannot have changed. With many plates and measured positions, the combined plot makes every plate selection pay for work nobody needs, and its plot model is thrown away and built again. Each alignment plot should only be recomputed when its own plates or its own alignment switch are set. The plotted vectors should stay as they are now, and loading a new set of plates must still refresh both plots.

Three setters drive the alignment plots: SelectedPlateData, SingleAlignData and CombinedAlignData. Each stores its value and calls UpdateView, the plate setter only for a non-null plate. UpdateView comes from the base class and probably runs all the Compute methods, ComputeExtra among them. ComputeExtra handles both alignment plots in one pass and has no notion of which of them the caller touched. By the time it finishes, SingleVectorPlotViewModel and CombinedVectorPlotViewModel are both null, so both plots have to be produced again when the alignment tab is shown.

The inputs of the two plots barely overlap. The single plot follows the selected plate and SingleAlignData. The combined plot follows the whole PlatesData collection and CombinedAlignData. Choosing a plate therefore says nothing new about the combined plot, and CombinedAlignData says nothing new about the single one. The combined plot is also the larger, since it gathers the positions of all plates, so the most common interaction, stepping through plates, carries the most wasted work.

Take four plates with 1000 measured positions each. Selecting the second plate today computes 1000 vectors for the single plot and 4000 for the combined one, 5000 in total, and clears both plot models. With the new lines only the single part runs: 1000 vectors, and CombinedVectorPlotViewModel stays in place. Setting CombinedAlignData goes from 5000 to 4000 and leaves the single plot alone. The gain is modest there and large for plate selection, and it grows with the number of plates.

I give each plot an outdated marker, set by the setters that feed it and cleared once its vectors are recomputed and its plot model is cleared. ComputeExtra becomes a small dispatcher that calls one method per plot when that plot is marked. The code that fills the vectors moves into those methods as it stands, so the coordinates do not change. The µm to mm factor is a local constant, so each method declares its own.

The other route is to have the setters bypass UpdateView and call just the plot code they need. That would skip even more, but UpdateView belongs to the base class and may do things the view relies on, such as triggering UpdatePlot. Keeping that call and making ComputeExtra selective leaves the base contract untouched. Remembering the last inputs and comparing them in ComputeExtra would also work, but a comparison of collection references misses plates added to the same collection, which matters for the next point.

SetPlateData assigns the collection first and adds the plates afterwards. If a binding reacts to the assignment or to the first added plate by selecting something, ComputeExtra can run while the collection is still incomplete and clear the combined marker too early. Today the final selection repairs that, because everything is recomputed. To keep that guarantee, SetPlateData marks the combined plot again after the last plate is in, just before it selects the first one. The single plot needs nothing extra there, as the SelectedPlateData setter marks it.

Within the setters the marker goes up before SetProperty. SetProperty raises a change notification, and a handler might refresh the view straight away. With the marker already set, such a nested refresh sees both the new value and the need to recompute. The setters mark the plot even when the same value is assigned again, so reassigning the current plate still recomputes the single plot. Setting SelectedPlateData to null also marks the plot, although it triggers no refresh by itself, so a later refresh cannot quietly keep the vectors of the previous plate.

Both markers start out true, so the first pass through ComputeExtra goes through both methods, single before combined as now. If one of them throws, its marker stays set and the next refresh tries again. Skipping a plot also skips UpdateVectorPlotParameters for it. That is fine, because its plot model is not cleared and there is nothing to hand over to a successor.

One thing narrows slightly. Plates added to or altered inside PlatesData by other code used to reach the combined plot with any refresh; now that takes a new collection, SetPlateData or setting CombinedAlignData. I state this on the PlatesData property. The calibration class creates this view model and casts its result to it, and it probably fills it through SetPlateData, but whether anything changes plates in place still has to be checked.

A test should load two plates, let the alignment tab produce both plot models, then select the second plate and assert that CombinedVectorPlotViewModel is the same instance while the single one is new. The mirror case sets CombinedAlignData and expects the single instance to survive. A third case calls SetPlateData a second time with other plates and expects both to be replaced, with the combined plot covering every new plate. That last one guards the marking after the loop only if a handler in the test refreshes the view while the plates are still being added, and that marking is the easiest part to lose later.

@@ -23,17 +23,21 @@
             private string _name;
         }
 
-        /// <summary> Collection of measured position errors per plate. </summary>
-        public ObservableCollection<PlateData> PlatesData { get { return _platesData; } set { SetProperty(ref _platesData, value); } }
+        /// <summary>
+        /// Collection of measured position errors per plate. Assign a new collection or use
+        /// <see cref="SetPlateData"/> to change the plates: changes made inside the collection only
+        /// reach the combined plot once <see cref="CombinedAlignData"/> is set again.
+        /// </summary>
+        public ObservableCollection<PlateData> PlatesData { get { return _platesData; } set { _combinedVectorPlotOutdated = true; SetProperty(ref _platesData, value); } }
 
         /// <summary> The plate selected via the corresponding combo box if present, null otherwise. </summary>
-        public PlateData SelectedPlateData { get { return _selectedPlateData; } set { SetProperty(ref _selectedPlateData, value); if (_selectedPlateData != null) UpdateView(); } }
+        public PlateData SelectedPlateData { get { return _selectedPlateData; } set { _singleVectorPlotOutdated = true; SetProperty(ref _selectedPlateData, value); if (_selectedPlateData != null) UpdateView(); } }
 
         /// <summary> Whether the view shows the single alignment data or not. </summary>
-        public bool SingleAlignData { get { return _singleAlignData; } set { SetProperty(ref _singleAlignData, value); UpdateView(); } }
+        public bool SingleAlignData { get { return _singleAlignData; } set { _singleVectorPlotOutdated = true; SetProperty(ref _singleAlignData, value); UpdateView(); } }
 
         /// <summary> Whether the view shows the combined alignment data or not. </summary>
-        public bool CombinedAlignData { get { return _combinedAlignData; } set { SetProperty(ref _combinedAlignData, value); UpdateView(); } }
+        public bool CombinedAlignData { get { return _combinedAlignData; } set { _combinedVectorPlotOutdated = true; SetProperty(ref _combinedAlignData, value); UpdateView(); } }
 
         /// <inheritdoc cref="VectorPlotViewModel"/>
         public VectorPlotViewModel SingleVectorPlotViewModel { get { return _singleVectorPlotViewModel; } set { SetProperty(ref _singleVectorPlotViewModel, value); } }
@@ -53,6 +57,9 @@
             {
                 PlatesData.Add(new PlateData() { Name = plateNames[i], Alignment = plateAlignments[i], MeasuredPositions = measuredErrors[i]});
             }
+            // The plates were added after the collection had been assigned, so a refresh in between
+            // may have seen only some of them.
+            _combinedVectorPlotOutdated = true;
             SelectedPlateData = PlatesData.FirstOrDefault();
         }
 
@@ -181,6 +188,23 @@
         /// </summary>
         protected override void ComputeExtra()
         {
+            // Each alignment plot is only recomputed if its own inputs were set, e.g. selecting
+            // another plate leaves the combined plot of all plates untouched.
+            if (_singleVectorPlotOutdated)
+            {
+                ComputeSingleVectorPlot();
+            }
+            if (_combinedVectorPlotOutdated)
+            {
+                ComputeCombinedVectorPlot();
+            }
+        }
+
+        /// <summary>
+        /// Produce the data for <see cref="SingleVectorPlotViewModel"/>
+        /// </summary>
+        private void ComputeSingleVectorPlot()
+        {
             // scale µm to mm values
             const double factor = 1 / 1000.0;
 
@@ -203,6 +227,16 @@
             }
 
             SingleVectorPlotViewModel = null; // just to be sure that it gets regenerated in UpdatePlot()
+            _singleVectorPlotOutdated = false;
+        }
+
+        /// <summary>
+        /// Produce the data for <see cref="CombinedVectorPlotViewModel"/>
+        /// </summary>
+        private void ComputeCombinedVectorPlot()
+        {
+            // scale µm to mm values
+            const double factor = 1 / 1000.0;
 
             // vectorplot for the combined alignment 
             UpdateVectorPlotParameters(_combinedVectorPlotViewModel, ref _combinedVectorPlotVectorScaling, ref _combinedVectorPlotViewrect);
@@ -226,6 +260,7 @@
 
             // Cleared so the combined plot is rebuilt on the alignment tab.
             CombinedVectorPlotViewModel = null; // just to be sure that it gets regenerated in UpdatePlot()
+            _combinedVectorPlotOutdated = false;
         }
 
         /// <summary>
@@ -274,6 +309,11 @@
 
         private bool _singleAlignData;
         private bool _combinedAlignData;
+
+        // set when an input of the respective alignment plot is set, cleared once its vectors are
+        // recomputed
+        private bool _singleVectorPlotOutdated = true;
+        private bool _combinedVectorPlotOutdated = true;
 
         private double _singleVectorPlotVectorScaling;
         private Rect _singleVectorPlotViewrect;
